Every check on shuffled papers looks only at Part I. The form test compares the printed Part I keys with the answer sheet, but never the rows for Part II and Part III. The shuffle test never checks that a short answer stays with its question. The answer-table and printing tests only run on unshuffled papers. A shuffle that mixes up Part II or Part III keys, or a printout or answer table that follows the bank's order instead of the shuffled one, would pass unnoticed. I want the tests to cover all three parts on shuffled papers, on both the Aspose and Word paths.

The end-to-end test fills in the form and presses the mix button. It then opens DapAn.xlsx and, for each paper code, compares `KeysOf(paper)` with rows 4 to 7 of that paper's column. `KeysOf` only cuts the text between "PHẦN I." and "PHẦN II.", so Part I is the only part it checks. The keys for Part II and Part III sit in the rows below, and nothing reads them. The row that holds the size of each part is never read either. A mixer could write Part III answers in the bank's order while the paper prints them shuffled, and this test would still pass.

`TronDe_KeepsEveryKeyWithItsOption_AndAStarredQuestionsOrder` has a similar gap. On each of its twenty runs it checks that the Part I key points at the option containing "đúng". It also checks that each Part II key letter matches whether the statement carries "(D)". Part III questions move too, since the first Part III stem is part of the `firstQuestions` triple. Yet nothing ties `q.DapAn` of a Part III question to its stem. With the bank's keys "1.5" and "-2", a shuffle that swaps the two stems but leaves the keys in place passes today.

`AnswerTables_HoldCountsCodesAndKeys` and the two printing tests both work on papers straight out of `Common.ReadBoth`. Their expected keys ("A", "C", "B", "DSSD", …) are the bank's own order. That order is exactly what a table or printout would show if it ignored the shuffle. So none of these tests can tell "follows the paper" apart from "follows the bank".

For Part III the shuffle test needs a fixed reference. I take it before the loop: a dictionary from each Part III stem text to its key, read from the unshuffled paper. After every run, each Part III question's key must match the dictionary entry for its stem. This stays correct however many times `TronDe` reshuffles the same object. The dictionary also throws at once if two stems were identical, which makes a bad fixture fail loudly rather than weaken the check.

For the form test I cannot predict the shuffled keys, and I cannot read Part II or Part III keys back from the printout the way `KeysOf` does for Part I. I can still rely on what a shuffle must keep. Moving questions only reorders the keys of a part. Moving a question's statements only reorders the D and S letters inside that question's key. So I compare the part's keys as a sorted multiset, and for Part II I sort the letters of each key first. For example, the Part II keys "DSSD" and "SDDS" both become "DDSS", so either order of the questions and statements gives the same list "DDSS", "DDSS". A sheet that dropped a D would give "DSSS" and fail.

The expected multisets and part sizes come from parsing the same bank on the same path, `Common.ReadBoth(bank)[word ? 1 : 0]`. I also check that row 2 of the sheet holds those three sizes. That is where the answer-table test already finds the counts 3, 2 and 2. The Part II rows then start at 4 + n1 and the Part III rows at 4 + n1 + n2. I keep the existing `Enumerable.Range(4, 4)` for Part I as it is rather than deriving it from n1, so the fixed expectation of four Part I questions stays.

To prove that the answer tables follow the shuffled paper, a second answer-table test calls `TronDe` on both parsed papers before `NapDapAn`. It then compares rows 4 to 10 of both workbooks, and rows 3 to 9 of the Aspose Word table, with the paper's own keys taken after the shuffle. Those come from a small helper that joins `Keys` of P1, P2 and P3 in part order. The question numbers in column 1 must still read 1, 2, 3, 1, 2, 1, 2, because shuffling changes which question sits in a row, not how rows are numbered. I leave formatting and shading out of this test, since the unshuffled test already covers them.

For printing, I want to show that a shuffled paper comes out in its new order. The simplest sign of that is that every stem, option and statement appears in the printed text after the one before it. I build the list of texts that `Snapshot` already walks and keep it as a list. `Snapshot` then joins that list with "|", so its result stays exactly what it is today. The order check searches forward from the end of the previous match, using ordinal comparison. By induction, each found position is at or before the true one. So a correctly ordered paper can never fail, even if a short text also appears earlier. Only a text printed out of order, or missing, makes the check fail.

Part I keys can also be read back from the shuffled printout, but `KeysOf` hard-codes the right options of the data bank: "Hà Nội", "Quang hợp là", "Hình chữ nhật " and "Phương án thứ ba". For the three-part bank those strings are absent, so every `IndexOf` gives -1 and `Substring(0, -1)` throws. I give `KeysOf` an optional `params` list of right options and keep the old four as the default, so the form test's `KeysOf(paper)` behaves exactly as before. For a shuffled paper, the right options are the trimmed texts of each question's keyed option, found through `q.DapAn[0] - 'A'`, the same indexing the shuffle test uses. In the three-part bank that gives texts starting with "Huế đúng" and "Phương án ba đúng". The letter the printout puts before each of these must equal the shuffled `DapAn`.

Printing needs the template setup that `InDe_WritesTitlesLabelsLayoutsCodeAndPageCount` and `InDeThi_WritesTheTitlesWithTheirCountsAndBoldParts` each write inline. That setup is the static `docTableTemplate`, or the four static Word tables plus `SetColsWidth`, then saving 101.docx into a new folder. The new printing test needs both paths, so I move each setup into a helper that returns the saved path. Both existing tests call these helpers. Their assertions, comments and order stay the same: the Word setup still asserts that `SetColsWidth` succeeds and that `InDeThi` returns "".

In the new printing test I shuffle through the dynamic `de.TronDe()`, exactly as the existing tests do, so I depend on nothing but the call shape they already use. Then I cast to the two concrete types to print. I read both saved papers with Aspose, as `AssertPaper` already does for the Word output. I do not assert table row counts there. Moving questions changes which layout comes first, so the fixed sequence 2, 3, 5, 2, 2, 1, 1 only holds for the unshuffled paper.

Some of this is probably fragile in ways I should name. `Common.Text` might keep inner line breaks that print differently, although the shuffle and snapshot tests already rely on it for both parts. A wrong option could also contain a right option's full text. Trimming covers trailing paragraph marks, and the three-part bank's texts look distinct, but I still have to confirm both on a run. The Word path is slow, so the printing test shuffles once per path rather than in a loop.

The header comment lists the helpers and what the unit tests check. I extend it to say that shuffled papers are now checked for their printed order and answer tables. I also rewrite the `KeysOf` comment, because it would no longer be true that KeysOf only uses the data bank's options.

@@ -5,9 +5,12 @@
  * press the mix button. They then read the papers and DapAn answer files written into the bank's
  * folder. The unit tests take parsed papers from Common.ReadBoth, using the first entry as the
  * Aspose paper and the second as the Word one, and check parsing, shuffling, printing and the
- * answer tables. The helpers turn papers into comparable values: KeysOf reads keys back from
- * printed text, Keys and Snapshot read the parsed objects, and BoldTexts and AssertPaper inspect a
- * saved .docx.
+ * answer tables, on the bank's order and again on shuffled papers, whose printouts and answer
+ * tables must follow the new order in all three parts. The helpers turn papers into comparable
+ * values: KeysOf reads keys back from printed text, Keys, AllKeys, Texts and Snapshot read the
+ * parsed objects, Sorted compares keys that a shuffle may only reorder, PrintAspose and PrintWord
+ * save a paper with the test templates, and BoldTexts, AssertPaper and AssertPrintedInOrder
+ * inspect a saved .docx.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,11 @@
         /// </summary>
         private static string Click(frmMain form) => Common.Messages(() => ((Button)form.Controls["btnTronDe"]).PerformClick());
 
-        // The letter before the option that the data bank holds as right, question by question in Part I of a paper.
-        private static string[] KeysOf(string paper)
-        {
-            string[] right = { "Hà Nội", "Quang hợp là", "Hình chữ nhật ", "Phương án thứ ba" };
+        // The letter before the option that the bank holds as right, question by question in Part I of a paper.
+        // The right options default to those of the data bank; a paper of another bank passes its own.
+        private static string[] KeysOf(string paper, params string[] right)
+        {
+            if (right.Length == 0) right = new[] { "Hà Nội", "Quang hợp là", "Hình chữ nhật ", "Phương án thứ ba" };
             int start = paper.IndexOf("PHẦN I.");
             return Regex.Split(paper.Substring(start, paper.IndexOf("PHẦN II.") - start), @"Câu \d+\.").Skip(1).Select(q =>
                 Regex.Matches(q.Substring(0, right.Max(o => q.IndexOf(o))), @"([ABCD])\.\a").Cast<Match>().Last().Groups[1].Value).ToArray();
@@ -56,13 +60,56 @@
             return keys.ToArray();
         }
 
-        private static string Snapshot(dynamic de)
+        // The keys of all three parts in their current order, Part I first, as the answer tables list them.
+        private static string[] AllKeys(dynamic de)
+        {
+            string[] p1 = Keys(de.P1), p2 = Keys(de.P2), p3 = Keys(de.P3);
+            return p1.Concat(p2).Concat(p3).ToArray();
+        }
+
+        // A part's keys as a multiset, compared sorted. With letters set, each key's letters are sorted too,
+        // because shuffling a Part II question's statements reorders the D and S of its key.
+        private static string[] Sorted(IEnumerable<string> keys, bool letters = false) =>
+            keys.Select(k => letters ? new string(k.OrderBy(c => c).ToArray()) : k).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+        // Every stem of a paper in its current order, each Part I and Part II stem followed by its options or
+        // statements, then the Part III stems.
+        private static List<string> Texts(dynamic de)
         {
             var texts = new List<string>();
             foreach (var q in de.P1.DSCauHoi) { texts.Add(Common.Text(q.CauDan.Data)); foreach (var pa in q.DSTraLoi) texts.Add(Common.Text(pa.Data)); }
             foreach (var q in de.P2.DSCauHoi) { texts.Add(Common.Text(q.CauDan.Data)); foreach (var pa in q.DSTraLoi) texts.Add(Common.Text(pa.Data)); }
             foreach (var q in de.P3.DSCauHoi) texts.Add(Common.Text(q.CauDan.Data));
+            return texts;
+        }
+
+        private static string Snapshot(dynamic de)
+        {
+            List<string> texts = Texts(de);
             return string.Join("|", texts);
+        }
+
+        // The trimmed text of each Part I question's keyed option, for KeysOf to find in a printed paper.
+        private static string[] RightOptions(dynamic de)
+        {
+            var right = new List<string>();
+            foreach (var q in de.P1.DSCauHoi) right.Add(((string)Common.Text(q.DSTraLoi[((string)q.DapAn)[0] - 'A'].Data)).Trim());
+            return right.ToArray();
+        }
+
+        // Every stem, option and statement of the parsed paper appears in the printed text after the one before
+        // it. Each search starts where the last match ended, so a found position never lies past the true one
+        // and a paper printed in order cannot fail, even when a short text also occurs earlier.
+        private static void AssertPrintedInOrder(string text, dynamic de)
+        {
+            int at = 0;
+            foreach (string t in Texts(de))
+            {
+                var part = t.Trim();
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Not printed in order: " + part);
+                at = found + part.Length;
+            }
         }
 
         private static IEnumerable<string> BoldTexts(string docx)
@@ -91,6 +138,38 @@
             return tables;
         }
 
+        // Prints a paper parsed on the Aspose path with the test templates and saves it as 101.docx in a new folder.
+        private static string PrintAspose(DeThi de)
+        {
+            // The static table template must be set before InDe prints.
+            DeThi.docTableTemplate = new Aspose.Words.Document(Path.Combine(Templates, "TableTemplate.docx"));
+            var paper = new Aspose.Words.Document(Path.Combine(Templates, "DeThiHeaderTemplate.docx"));
+            de.InDe(paper);
+            var path = Path.Combine(Common.NewDir(), "101.docx");
+            paper.Save(path);
+            return path;
+        }
+
+        // Prints a paper parsed on the Word path with the test templates and saves it as 101.docx in a new folder.
+        private static string PrintWord(TestPro2025_Lite.DeThi de)
+        {
+            var word = new Word.Application();
+            var template = word.Documents.Open(Path.Combine(Templates, "TableTemplate.docx"));
+            // Word collections start at 1, so template tables 1 to 4 fill the four static slots,
+            // and they must be set before printing.
+            TestPro2025_Lite.DeThi.tbl4PATren1Dong = template.Tables[1];
+            TestPro2025_Lite.DeThi.tbl4PATren2Dong = template.Tables[2];
+            TestPro2025_Lite.DeThi.tbl4PATren4Dong = template.Tables[3];
+            TestPro2025_Lite.DeThi.tblCaCauTren1Dong = template.Tables[4];
+            var paper = word.Documents.Add();
+            // SetColsWidth must succeed on the new document before InDeThi is called.
+            Assert.True(TestPro2025_Lite.DeThi.SetColsWidth(paper));
+            Assert.Equal("", de.InDeThi(paper));
+            var path = Path.Combine(Common.NewDir(), "101.docx");
+            paper.SaveAs2(path);
+            return path;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -113,18 +192,32 @@
             }
             // DapAn.docx is written only on the Aspose path.
             Assert.Equal(!word, File.Exists(Path.Combine(dir, "DapAn.docx")));
+            // The bank parsed on the same path gives the size of each part, and the Part II and Part III keys
+            // that a shuffle may reorder but never change.
+            var parsed = Common.ReadBoth(bank)[word ? 1 : 0].De;
+            int n1 = parsed.P1.DSCauHoi.Count, n2 = parsed.P2.DSCauHoi.Count, n3 = parsed.P3.DSCauHoi.Count;
+            string[] p2 = Keys(parsed.P2), p3 = Keys(parsed.P3);
             using (var book = new XLWorkbook(Path.Combine(dir, "DapAn.xlsx")))
+            {
+                var sheet = book.Worksheet(1);
+                // Row 2, columns 2 to 4, holds the size of each part.
+                Assert.Equal(new[] { n1, n2, n3 }, Enumerable.Range(2, 3).Select(c => sheet.Cell(2, c).GetValue<int>()));
                 foreach (var (code, col) in new[] { ("101", 2), ("102", 3) })
                 {
-                    var sheet = book.Worksheet(1);
                     // Row 3 holds each paper's code, with 101 in column 2 and 102 in column 3.
                     Assert.Equal(code, sheet.Cell(3, col).GetString());
                     var paper = new Aspose.Words.Document(Path.Combine(dir, code + ".docx")).Range.Text;
+                    // The keys run on from row 4 in part order, Part I first, read back from the printed paper.
                     Assert.Equal(KeysOf(paper), Enumerable.Range(4, 4).Select(r => sheet.Cell(r, col).GetString()));
+                    // Part II follows Part I and Part III follows Part II. A shuffle only reorders each part's
+                    // keys and the letters within a Part II key, so they are compared sorted.
+                    Assert.Equal(Sorted(p2, true), Sorted(Enumerable.Range(4 + n1, n2).Select(r => sheet.Cell(r, col).GetString()), true));
+                    Assert.Equal(Sorted(p3), Sorted(Enumerable.Range(4 + n1 + n2, n3).Select(r => sheet.Cell(r, col).GetString())));
                     // Match.Value is "" when nothing matches, so the code line must be absent on
                     // the Word path and present on the Aspose path.
                     Assert.Equal(word ? "" : "Mã đề thi: " + code, Regex.Match(paper, "Mã đề thi: " + code).Value);
                 }
+            }
         }
 
         [Fact]
@@ -177,6 +270,10 @@
             {
                 var orders = new HashSet<string>();
                 var firstQuestions = new HashSet<string>();
+                // Each Part III stem with its answer, read before any shuffle, so every answer must follow its
+                // stem wherever the question moves.
+                var shortAnswers = new Dictionary<string, string>();
+                foreach (var q in de.P3.DSCauHoi) shortAnswers.Add((string)Common.Text(q.CauDan.Data), (string)q.DapAn);
                 // TronDe acts on the same object each run, so every shuffle starts from the
                 // previous order.
                 for (int run = 0; run < 20; run++)
@@ -194,6 +291,8 @@
                     foreach (var q in de.P2.DSCauHoi)
                         for (int i = 0; i < 4; i++)
                             Assert.Equal(((string)q.DapAn)[i] == 'D', Common.Text(q.DSTraLoi[i].Data).Contains("(D)"));
+                    foreach (var q in de.P3.DSCauHoi)
+                        Assert.Equal(shortAnswers[(string)Common.Text(q.CauDan.Data)], (string)q.DapAn);
                 }
                 // Over 20 random runs, more than 10 distinct orders and more than 3 distinct
                 // first-question triples show that questions and options really move. These bounds
@@ -220,12 +319,7 @@
         public void InDe_WritesTitlesLabelsLayoutsCodeAndPageCount()
         {
             var de = (DeThi)Common.ReadBoth(Common.Bank(Common.Bank3Parts))[0].De;
-            // The static table template must be set before InDe prints.
-            DeThi.docTableTemplate = new Aspose.Words.Document(Path.Combine(Templates, "TableTemplate.docx"));
-            var paper = new Aspose.Words.Document(Path.Combine(Templates, "DeThiHeaderTemplate.docx"));
-            de.InDe(paper);
-            var path = Path.Combine(Common.NewDir(), "101.docx");
-            paper.Save(path);
+            var path = PrintAspose(de);
 
             // This title has a space before the period after "câu 3", unlike the Word title at the
             // later test.
@@ -246,20 +340,7 @@
         public void InDeThi_WritesTheTitlesWithTheirCountsAndBoldParts()
         {
             var de = (TestPro2025_Lite.DeThi)Common.ReadBoth(Common.Bank(Common.Bank3Parts))[1].De;
-            var word = new Word.Application();
-            var template = word.Documents.Open(Path.Combine(Templates, "TableTemplate.docx"));
-            // Word collections start at 1, so template tables 1 to 4 fill the four static slots,
-            // and they must be set before printing.
-            TestPro2025_Lite.DeThi.tbl4PATren1Dong = template.Tables[1];
-            TestPro2025_Lite.DeThi.tbl4PATren2Dong = template.Tables[2];
-            TestPro2025_Lite.DeThi.tbl4PATren4Dong = template.Tables[3];
-            TestPro2025_Lite.DeThi.tblCaCauTren1Dong = template.Tables[4];
-            var paper = word.Documents.Add();
-            // SetColsWidth must succeed on the new document before InDeThi is called.
-            Assert.True(TestPro2025_Lite.DeThi.SetColsWidth(paper));
-            Assert.Equal("", de.InDeThi(paper));
-            var path = Path.Combine(Common.NewDir(), "101.docx");
-            paper.SaveAs2(path);
+            var path = PrintWord(de);
 
             var tables = AssertPaper(path, "PHẦN I. Câu trắc nghiệm nhiều phương án lựa chọn. Thí sinh trả lời từ câu 1 đến câu 3. Mỗi câu hỏi");
             var bold = BoldTexts(path);
@@ -268,6 +349,26 @@
             Assert.DoesNotContain(" Thí sinh trả lời từ câu 1 đến câu 3. Mỗi câu hỏi thí sinh chỉ chọn một phương án.", bold);
             // Unshuffled, row 2 of the second question holds its third option.
             Assert.StartsWith("Phương án ba đúng", tables[1].Rows[2].Cells[1].Range.Text);
+        }
+
+        [Fact]
+        public void InDe_AndInDeThi_PrintAShuffledPaperInItsNewOrder()
+        {
+            var read = Common.ReadBoth(Common.Bank(Common.Bank3Parts));
+            // Each paper is shuffled once before it prints, so the printout must follow the order TronDe
+            // left rather than the bank's.
+            foreach (var (de, _, _) in read) Assert.Equal("", (string)de.TronDe());
+            var aspose = (DeThi)read[0].De;
+            var word = (TestPro2025_Lite.DeThi)read[1].De;
+            foreach (var (de, path) in new[] { ((dynamic)aspose, PrintAspose(aspose)), ((dynamic)word, PrintWord(word)) })
+            {
+                var text = new Aspose.Words.Document(path).Range.Text;
+                // Stems, options and statements come out in the paper's current order.
+                AssertPrintedInOrder(text, de);
+                // The letter printed before each keyed option is the key the shuffled paper holds for it.
+                string[] printed = KeysOf(text, RightOptions(de));
+                Assert.Equal((string[])Keys(de.P1), printed);
+            }
         }
 
         [Fact]
@@ -320,5 +421,38 @@
             // The key cell of the first Part II question is shaded light yellow.
             Assert.Equal(Color.LightYellow.ToArgb(), table.Rows[6].Cells[1].CellFormat.Shading.BackgroundPatternColor.ToArgb());
         }
+
+        [Fact]
+        public void AnswerTables_FollowTheKeysOfAShuffledPaper()
+        {
+            var read = Common.ReadBoth(Common.Bank(Common.Bank3Parts));
+            var dir = Common.NewDir();
+            // Each paper is shuffled before its DapAn loads it, so the tables must list the keys in the new
+            // order rather than the bank's.
+            foreach (var (de, _, _) in read) Assert.Equal("", (string)de.TronDe());
+            var aspose = new DapAn();
+            var word = new TestPro2025_Lite.DapAn();
+            aspose.NapDapAn(read[0].De);
+            word.NapDapAn(read[1].De);
+            Assert.True(aspose.ExportBangDapAnToExcel(Path.Combine(dir, "a.xlsx")));
+            Assert.True(word.ExportBangDapAn(Path.Combine(dir, "w.xlsx")));
+            Assert.True(aspose.ExportBangDapAnToWord(Path.Combine(dir, "a.docx")));
+
+            foreach (var (file, de) in new[] { ("a.xlsx", read[0].De), ("w.xlsx", read[1].De) })
+                using (var book = new XLWorkbook(Path.Combine(dir, file)))
+                {
+                    var sheet = book.Worksheet(1);
+                    // Rows 4 to 10 hold the shuffled paper's seven keys in part order.
+                    string[] keys = AllKeys(de);
+                    Assert.Equal(keys, Enumerable.Range(4, 7).Select(r => sheet.Cell(r, 2).GetString()));
+                    // The question numbers still restart at 1 in each part, whatever order the questions took.
+                    Assert.Equal(new[] { 1, 2, 3, 1, 2, 1, 2 }, Enumerable.Range(4, 7).Select(r => sheet.Cell(r, 1).GetValue<int>()));
+                }
+
+            // In the Word-format table the keys sit one row higher, in rows 3 to 9.
+            var table = new Aspose.Words.Document(Path.Combine(dir, "a.docx")).FirstSection.Body.Tables[0];
+            string[] asposeKeys = AllKeys(read[0].De);
+            Assert.Equal(asposeKeys, Enumerable.Range(3, 7).Select(r => table.Rows[r].Cells[1].Range.Text.TrimEnd('\a')));
+        }
     }
 }
